The team queries that also take a year, or a year and a round, each carry their own full copy of the scan, the team comparison and the sort. The rule for which team a pick belongs to is therefore spelled out again in every one of them, for current owners and for original teams alike, and the copies can drift apart. Each narrower query should visibly be the wider one with one more restriction, with the team rule not repeated. Signatures, matches, draft order and the fresh list per call must stay as they are, and the class description must remain true.

The four team queries that take a year, or a year and a round, are the same method written out four times. Each creates Palautus, walks _Varaukset by index, casts every element to Varaus, tests a condition, adds the matches, sorts and returns. The only thing that differs is the condition, and even there the first half is shared: Omistaja.Lyhytnimi against joukkue.Lyhytnimi for current owners, Alkuperainen.Lyhytnimi for original teams.

The cause is that each overload starts again from the stored list instead of from the answer the next wider overload gives. Picks of a team in a year are by definition a subset of that team's picks, and picks in a round of that year are a subset of those. Nothing in the code says so, and a reader has to compare long conditions to be sure of it. If the team comparison ever changes, say to ignore letter case, it has to change in every copy, and one missed copy gives a year query that disagrees with the team query it should refine.

So I express the relation directly. The overload with a year takes the result of the overload with only a team and keeps the picks whose Vuosi matches. The overload with a round takes the result of the year overload and keeps those whose Kierros matches. The keeping itself goes into one small private static method, Rajaa, which takes a list and a Predicate of Varaus. Predicate lives in System, which the file must already import for the Serializable attribute and ArgumentException, so no new using line should be needed.

The obvious alternative is a single scanning method over _Varaukset that takes the whole condition as a delegate. That would remove the loops, but each overload would still spell out the team comparison next to its year and round, and that repeated rule is the part most likely to drift. Chaining the overloads removes both kinds of repetition. I also leave the one-argument team queries and the league-wide year and round queries alone: the team ones are where the team rule should live, and the league-wide ones contain no team rule at all.

Order needs some care, because Rajaa does not sort. The class description says every query sorts its result, so the one-argument overloads should hand over a list already in draft order, and copying matches from front to back keeps that order. A second sort would do no work that matters. Only picks that compare equal could come out in a different relative order, and ArrayList.Sort is not stable, so that order is not promised today either. LisaaVaraus rejects such pairs in any case, so they could probably only get in by some other route. I note the precondition above Rajaa so nobody feeds it an unsorted list later.

Take three picks: 2026 round 1 owned by HEL, 2026 round 2 originally HEL's but owned by TAM, and 2027 round 1 owned by TAM. Asking for TAM's current picks in 2026, round 2, the present lines test all three against the full condition and return the middle one. With the new lines the team query gives the 2026 round 2 and 2027 round 1 picks, the year leaves the first of them, and the round keeps it. The result is the same single pick.

The empty case works too. For picks originally TAM's in 2026, the present loop adds nothing and returns an empty ArrayList. In the new form the wider query gives only the 2027 pick, the year restriction drops it, and Rajaa returns its own empty ArrayList, not null. Every call still returns a list of its own, so a caller that clears or extends it touches nothing stored, and the elements are still the same Varaus objects as before.

Failures keep their shape as well. In the present condition the team comparison comes first, so a null joukkue or a pick without an owner already fails before the year is looked at; the wider query makes that same comparison first. An empty league still never touches joukkue. The cost is a few short-lived lists per call, up to three for a round query, and a sort over all of a team's picks instead of one year's. For a league's draft picks that is negligible.

The description at the top of the class has to change with this. It says that each query scans the whole list and sorts what it copied, which stops being true for these four. The new wording keeps the promise callers care about, a new ArrayList in draft order, and says which queries narrow a wider result.

The existing tests already call all four overloads and check how many picks come back, which covers matching. What they should also pin down is order and agreement: add a team's picks for one year out of order, across several rounds, and check that the year query returns them in draft order and that its picks all appear in the team query. A traded pick should show up under its owner in one family of queries and under its original team in the other, for the year and the round forms alike.

@@ -1,8 +1,9 @@
 /*
  * Holds every draft pick of a league in one sorted list and answers queries by year, round and
  * team. New picks go through LisaaVaraus, which rejects any pick that compares equal to a stored
- * one and re-sorts after each addition. Each query scans the whole list, copies the matches into a
- * new ArrayList and sorts it, so results are in draft order. Teams are matched by Lyhytnimi text
+ * one and re-sorts after each addition. Each query returns its matches in a new ArrayList in draft
+ * order. Most scan the whole list and sort what they copy; the team queries with a year or round
+ * narrow the sorted result of the next wider query instead. Teams are matched by Lyhytnimi text
  * rather than object identity; the current-owner queries use Omistaja and the original-team
  * queries use Alkuperainen.
  */
@@ -131,62 +132,38 @@
       //Yhden joukkueen yhden vuoden nykyiset varaukset
       public ArrayList JoukkueenVaraukset(Joukkue joukkue,int vuosi)
       {
-        ArrayList Palautus=new ArrayList();
-        for(int i=0;i<_Varaukset.Count;i++)
-        {
-          Varaus ApuVaraus=(Varaus)_Varaukset[i];
-          if(ApuVaraus.Omistaja.Lyhytnimi==joukkue.Lyhytnimi && ApuVaraus.Vuosi==vuosi)
-          {
-            Palautus.Add(ApuVaraus);
-          }
-        }
-        Palautus.Sort();
-        return Palautus;
+        return Rajaa(JoukkueenVaraukset(joukkue),v=>v.Vuosi==vuosi);
       }
       //Yhden joukkueen yhden vuoden alkuperäiset varaukset
       public ArrayList AlkuperaisenJoukkueenVaraukset(Joukkue joukkue,int vuosi)
       {
-        ArrayList Palautus=new ArrayList();
-        for(int i=0;i<_Varaukset.Count;i++)
-        {
-          Varaus ApuVaraus=(Varaus)_Varaukset[i];
-          if(ApuVaraus.Alkuperainen.Lyhytnimi==joukkue.Lyhytnimi && ApuVaraus.Vuosi==vuosi)
-          {
-            Palautus.Add(ApuVaraus);
-          }
-        }
-        Palautus.Sort();
-        return Palautus;
+        return Rajaa(AlkuperaisenJoukkueenVaraukset(joukkue),v=>v.Vuosi==vuosi);
       }
       //Yhden joukkueen yhden vuoden yhden kierroksen  nykyiset varaukset
       public ArrayList JoukkueenVaraukset(Joukkue joukkue,int vuosi,int kierros)
       {
-        ArrayList Palautus=new ArrayList();
-        for(int i=0;i<_Varaukset.Count;i++)
-        {
-          Varaus ApuVaraus=(Varaus)_Varaukset[i];
-          if(ApuVaraus.Omistaja.Lyhytnimi==joukkue.Lyhytnimi && ApuVaraus.Vuosi==vuosi && ApuVaraus.Kierros==kierros)
-          {
-            Palautus.Add(ApuVaraus);
-          }
-        }
-        Palautus.Sort();
-        return Palautus;
+        return Rajaa(JoukkueenVaraukset(joukkue,vuosi),v=>v.Kierros==kierros);
       }
     
       //Yhden joukkueen yhden vuoden yhden kierroksen alkuperäiset varaukset
       public ArrayList AlkuperaisenJoukkueenVaraukset(Joukkue joukkue,int vuosi, int kierros)
       {
+        return Rajaa(AlkuperaisenJoukkueenVaraukset(joukkue,vuosi),v=>v.Kierros==kierros);
+      }
+
+      //Ehdon täyttävät varaukset valmiista tuloksesta
+      // The given list must already be in draft order; matches are copied in that order, so the
+      // new list needs no sort of its own.
+      private static ArrayList Rajaa(ArrayList varaukset,Predicate<Varaus> ehto)
+      {
         ArrayList Palautus=new ArrayList();
-        for(int i=0;i<_Varaukset.Count;i++)
+        foreach(Varaus ApuVaraus in varaukset)
         {
-          Varaus ApuVaraus=(Varaus)_Varaukset[i];
-          if(ApuVaraus.Alkuperainen.Lyhytnimi==joukkue.Lyhytnimi && ApuVaraus.Vuosi==vuosi && ApuVaraus.Kierros==kierros)
+          if(ehto(ApuVaraus))
           {
             Palautus.Add(ApuVaraus);
           }
         }
-        Palautus.Sort();
         return Palautus;
       }
     }
